Toggling the tracker row is heavier than it needs to be. While the row opens or closes, its height is assigned on every animation tick, even when the value has moved by a tiny fraction of a unit, so the page is probably laid out again for changes nobody can see. Please make the toggle do layout work only when the row's height visibly moves, in both directions. Whole-unit heights during the motion are fine. Duration, easing, fade, text colours, final heights of 215 and 0, and smooth reversal mid-animation must stay as they are.

The expensive part of OpenTracker is not the command itself but what it sets going. Each press commits an animation that ticks every 16 ms for 1000 ms, so about 62 times, and every tick writes the raw interpolated value into LiveVizRow.Height. A row height is a layout input: a new value should invalidate the grid that owns the row and make it measure and arrange again. On a page that also holds a carousel of cards, that pass is probably not cheap, and it has to fit inside a frame.

What makes this wasteful is the shape of the curve. Easing.CubicInOut is given to the Animation and again to Commit, so as I understand the library the easing is applied twice. The result is very flat at both ends and very steep in the middle. For a large part of the second the height changes by amounts far below anything a screen can show, yet each of those amounts is a distinct double and therefore a distinct row height.

Opening from 0 to 215 shows it. At 100 ms the progress is 0.1, the first easing gives 0.004, the second gives about 0.000000256, and the row is set to roughly 0.00006. At 200 ms it is set to about 0.028. Under the present lines each of these is a new height and asks for a new layout. With rounding to whole units both become 0, which is the height the row already has, so nothing is written.

Following the same curve, the value only reaches half a unit at around 275 ms, and by symmetry it rounds to 215 from around 725 ms. So only the middle 450 ms or so can produce a new whole number, which is about 28 of the 62 ticks. More than half of the height writes disappear, and they are exactly the ones with no visible effect. In the middle nothing useful is lost: at 500 ms the present code sets 107.5 and the new code sets 108, while neighbouring ticks there are tens of units apart.

I considered other ways to cut the work. A longer tick interval would also lower the count, but it would take frames from the fast middle, where they matter most, and keep wasting them at the ends. Shortening the animation or removing one of the two easings would change how the toggle feels, which is not what is wanted. Moving the panel with a translation instead of a row height would avoid layout altogether, but the content below the row would then no longer be pushed down, so it is a different effect.

Rounding in the tick is the smallest change that targets the real cost. I put it in SetTrackerRowHeight, which rounds the value, compares it with the row's current height and returns early if they are equal. The bindable property probably ignores an equal value on its own, but I prefer the check to be explicit, because skipping the write is the whole purpose and a reader should not have to know the framework's internals to see it.

The comparison is between two GridLength values rather than between two numbers. I have not confirmed how the row is declared in the markup. If it began as a star or auto row whose numeric value happened to match the rounded height, comparing numbers alone would skip the write and leave the row in the wrong unit. Comparing the full GridLength means the first tick always turns such a row into an absolute one, which is what today's implicit conversion from double does.

The two branches build the same animation, with the same "ShowLiveViz" handle, the same timings and the same delayed fade; they differ only in the target height and the target opacity. Both need the same tick behaviour, and I do not want an opening that is cheap beside a closing that is not. So AnimateTrackerRow takes those two targets and holds the sequence once, and each branch keeps its own text colour and calls it. The two heights get names next to the collapsed flag, since the number 215 is otherwise mentioned in a comment and in the animation separately.

Reversal mid-animation has to survive. The start value is still read from LiveVizRow.Height.Value inside the callback posted to the main thread, so a second press starts from wherever the row is by then. That figure is now a whole number, at most half a unit away from the raw interpolated value. If the row stands at 108 when it is closed, the new animation runs from 108 to 0, and because the handle is shared it still replaces the one in progress.

The end points do not drift. Both targets are whole numbers and both easings end at 1, so the last tick rounds to exactly 215 or exactly 0. The interpolation stays between the start and the target, so rounding cannot yield a negative height, which GridLength would reject. The fade still starts 200 ms after the height animation and takes 300 ms, to opacity 1 when opening and 0 when closing.

For callers nothing moves. The page is pushed from a development view model and returned by a mock event story, both through the constructor without arguments, and neither touches the row. The only difference anyone could observe is that heights during the motion are whole units. On a dense screen one unit covers several pixels, so the slow ends advance in slightly coarser steps, which I accept in exchange for the saved layouts.

A test should count changes of the row's height over one opening from 0. It should see no change while the interpolated value is below half a unit, only whole numbers after that, no value twice in a row, and 215 at the end; closing should mirror this and finish at 0. A second case should press the command again part-way and check that the new run begins at the current height with no jump. A third should start from a star-sized row and confirm that it becomes absolute.

@@ -3,7 +3,8 @@
  * indicator tabs, filled with hard-coded lists each time it appears. Cards and SelectedPosition
  * keep SelectedItem in step: setting either one selects the card at the position when that
  * position is in range. MyBets steps the current card through its states, and OpenTracker toggles
- * an animated row. Both commands are created before BindingContext is set, so bindings find them.
+ * an animated row, resizing it only when its height moves by a whole unit. Both commands are
+ * created before BindingContext is set, so bindings find them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
 			}
 		}
 
+		// Heights the tracker row rests at. Both are whole units, so the rounding done while the
+		// row is animated still ends exactly on them.
+		const double TrackerOpenHeight = 215;
+		const double TrackerClosedHeight = 0;
+
 		private bool _isCollapsed;
 		public bool IsCollapsed { get { return _isCollapsed; } set { _isCollapsed = value; OnPropertyChanged(); } }
 		private string _inputText;
@@ -122,57 +128,60 @@
 			OpenTracker = new Command(() =>
 			{
 				// The flag is flipped first, so a true value here means the row is being grown to
-				// 215 and the text turns green.
+				// TrackerOpenHeight and the text turns green.
 				IsCollapsed = !IsCollapsed;
 
 				if (IsCollapsed)
 				{
 					TrackerTextColor = ArenaColors.Get(ColorName.A_GREEN, 400);
-					// The animations change views, so they are posted to the main thread.
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-
-						var changeHeightAnimation = new Animation(h =>
-						{
-							// Starting from the row's current height lets a toggle pressed
-							// mid-animation continue smoothly from wherever the row is.
-							LiveVizRow.Height = h;
-						}, LiveVizRow.Height.Value, 215, Easing.CubicInOut);
-
-
-						// Both branches use the same handle, "ShowLiveViz", on this page, so
-						// committing one replaces any height animation still running. It ticks
-						// every 16 ms for 1000 ms.
-						changeHeightAnimation.Commit(this, "ShowLiveViz", 16, 1000, Easing.CubicInOut, null, null);
-						// The 300 ms fade starts 200 ms into the height change and ends at about
-						// 500 ms, well before the height finishes.
-						await Task.Delay(200);
-						await LiveViz.FadeTo(1, 300, Easing.CubicInOut);
-
-					});
+					AnimateTrackerRow(TrackerOpenHeight, 1);
 				}
 				else
 				{
 					TrackerTextColor = ArenaColors.Get(ColorName.A_GREY_900, 300);
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						var changeHeightAnimation = new Animation(h =>
-						{
-							LiveVizRow.Height = h;
-						}, LiveVizRow.Height.Value, 0, Easing.CubicInOut);
-
-
-						changeHeightAnimation.Commit(this, "ShowLiveViz", 16, 1000, Easing.CubicInOut,null, null);
-						await Task.Delay(200);
-						await LiveViz.FadeTo(0, 300, Easing.CubicInOut);
-
-					});
+					AnimateTrackerRow(TrackerClosedHeight, 0);
 
 				}
 			});
 			BindingContext = this;
 
 		}
+
+		void AnimateTrackerRow(double targetHeight, double targetOpacity)
+		{
+			// The animations change views, so they are posted to the main thread.
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				// Starting from the row's current height lets a toggle pressed mid-animation
+				// continue smoothly from wherever the row is.
+				var changeHeightAnimation = new Animation(SetTrackerRowHeight, LiveVizRow.Height.Value, targetHeight, Easing.CubicInOut);
+
+				// Opening and closing use the same handle, "ShowLiveViz", on this page, so
+				// committing one replaces any height animation still running. It ticks every
+				// 16 ms for 1000 ms.
+				changeHeightAnimation.Commit(this, "ShowLiveViz", 16, 1000, Easing.CubicInOut, null, null);
+				// The 300 ms fade starts 200 ms into the height change and ends at about 500 ms,
+				// well before the height finishes.
+				await Task.Delay(200);
+				await LiveViz.FadeTo(targetOpacity, 300, Easing.CubicInOut);
+			});
+		}
+
+		/// <summary>
+		/// Runs on every animation tick. A new row height costs a layout pass, and the easing is
+		/// nearly flat at both ends, so ticks that round to the current height are skipped.
+		/// </summary>
+		void SetTrackerRowHeight(double height)
+		{
+			// Comparing GridLength, not just the number, also replaces a star or auto height.
+			var wholeHeight = new GridLength(Math.Round(height));
+			if (LiveVizRow.Height.Equals(wholeHeight))
+			{
+				return;
+			}
+			LiveVizRow.Height = wholeHeight;
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
